When a SIP host name resolves to several addresses, the destination operation always settles on the first one that yields a transport. If that server then never answers, a fresh transaction to the same name lands on the same dead server, so the other resolved addresses are never used.

Let whoever starts the operation say which endpoints must not be used, and report whether the DNS answer held a further usable address after the chosen one. If nothing permitted remains, including when the URI itself names an excluded endpoint, the operation should end as failed with a clear message. Without exclusions, destinations and messages stay as they are.

The operation decides where a client request goes. When a URI does not convert straight to an endpoint, it resolves the name and, as the header comment says, tries each result in order until one yields a transport. That loop is a form of failover, but only over the question of whether a transport can be had. It knows nothing about whether the server at the far end answers.

For a connectionless protocol those two questions are far apart. Obtaining a transport towards a dead host probably succeeds, because nothing has been sent yet. The first result therefore wins nearly every time, and the silence only shows once the transaction itself waits for a response. By then this operation has finished, and the remaining addresses in the DNS answer go unused.

Take a name that resolves to A and B, both on port 5060, where A is down. Under the present lines target becomes A, a transport is obtained, and the operation ends successfully with A as the destination. A second transaction to the same name gets the same order back, assuming the resolver keeps it, and ends with A again. With the new lines the second operation is given A as excluded, the loop passes over it without requesting a transport, and B becomes the destination.

The obvious alternative is to let a finished operation step on to the next result for the same transaction. I decide against it for two reasons. RFC 3263 describes failover as a new request with a new branch, which means a new client transaction, and the BYE, INVITE and registration transactions each construct their own operation with themselves as context. Also, a transaction that has already been given a transport would be asked to obtain another one, and I would have to check whether a failed second request leaves the old transport in place and looks like a success. Starting clean with a list of endpoints to avoid sidesteps that.

So the input is a settable property, ExcludedDestinations, holding plain IPEndPoint values. The constructor keeps its shape, so the existing constructions compile as they are, and the property's default of null excludes nothing. IPEndPoint already compares by address and port, which is the same form the transaction's DestinationEndpoint has, so a caller can hand over the endpoint of the failed transaction directly. The protocol is not part of the comparison, and the property comment says so. An IPv4 address and its IPv6-mapped form count as different endpoints, which is acceptable when the value comes from an earlier run.

The DNS answer arrives after Invoke has returned, possibly on another thread. If the callback read the caller's collection directly, a list that is still being filled could change under the loop. I therefore copy it into a HashSet at Invoke, next to the line that clears ResolvedDestination. Each run works from the exclusions as they stood when it began, and a repeated Invoke picks up whatever the caller has set since.

Skipping has a consequence for the failure text. If every result is excluded, last_error is still null and the code would fall through to the message that says no transport could be obtained and points at the log for clues. That is misleading, since no transport was requested. I track whether any result was actually a candidate and, if none was, fail with a message saying that all destinations resolved for the name are excluded. When at least one candidate was tried and failed, the existing precedence applies: a thrown error first, the generic text otherwise.

The direct path needs the same rule. When the route or remote target is already an endpoint, there is exactly one place to go. Ignoring the exclusion there would make the property mean different things depending on how the URI is written, so an excluded direct endpoint also ends as failed. I check before assigning the transaction's DestinationEndpoint, so a forbidden endpoint is not recorded as the chosen one, and I post the failure through the dialog's dispatcher, because completion on this path is posted and not raised inside Invoke.

For example, with a remote target that is literally A on port 5060 and A excluded, the present lines have no way to express the wish and ask for a transport to A. The new lines post a failure reading "Destination '...' is excluded", with the endpoint's text in the quotes, and request nothing.

A caller also needs to know whether a retry is worth making. Without a hint it would have to start a second transaction just to learn that everything is excluded, and the original timeout would be replaced by a less useful error. HasAlternativeDestination answers that: it is true when, after the chosen result, the answer holds another endpoint that differs from it and is not excluded. Results before the chosen one do not count, because they were either excluded or gave no transport. It is set before termination is raised, so a completion handler can read it, and it is reset to false at Invoke. On the direct path it stays false.

With A and B resolved and nothing excluded, it is true after A is chosen. With A excluded and B chosen it is false, as B is the last result. An answer that repeats A twice gives false as well, since the duplicate is no real alternative.

Tests should pin down that with no exclusions the first workable result is still chosen, that excluding A yields B and requests no transport for A, and that excluding both fails with the new text. They should also cover an excluded direct endpoint failing through the dispatcher, the flag in the three cases above, and a collection altered after Invoke having no effect on the pending answer. Retrying itself remains the transactions' decision; this only gives them what they need to do it.

@@ -3,7 +3,9 @@
  * the top Route entry if the route set is non-empty, otherwise the remote target. If that URI
  * converts directly to an endpoint, the transport is obtained at once and completion is posted
  * through the dialog's dispatcher. Otherwise an RFC 3263 DNS resolution starts, and its callback
- * tries each result in order until one yields a transport. The _isTerminated flag, set by Cancel
+ * tries each result in order until one yields a transport. Endpoints listed in
+ * ExcludedDestinations are never used on either path, so that a new transaction can go elsewhere
+ * after an earlier one got no answer. The _isTerminated flag, set by Cancel
  * and by the terminal timeout, makes a DNS answer that arrives later return without reporting
  * anything.
  */
@@ -12,6 +14,7 @@
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
 
@@ -38,6 +41,12 @@
         /// Reset at each Invoke and set by Cancel or OnTerminalTimeout.
         /// </summary>
         bool _isTerminated = false;
+
+        /// <summary>
+        /// Copy of ExcludedDestinations taken at Invoke. The DNS callback arrives later and checks
+        /// its results against this copy.
+        /// </summary>
+        HashSet<IPEndPoint> _excluded = new HashSet<IPEndPoint>();
 
         public ComputeRequestDestination_TransactionOperation(UacTransaction ctx)
             : base(ctx)
@@ -75,11 +84,21 @@
             // Holds only thrown errors. A candidate that returns without a transport leaves it
             // unchanged.
             string last_error = null;
-
-            // Loop over DNS results and try to obtain transport for first available DNS result.
+            // Stays false only when every result is excluded.
+            bool has_candidate = false;
+
+            // Loop over DNS results and try to obtain transport for first available DNS result
+            // that is not excluded.
             foreach (var res_item in dns_results)
             {
                 IPEndPoint target = res_item.Address;
+                if (_excluded.Contains(target))
+                {
+                    // No transport is requested for an excluded endpoint.
+                    continue;
+                }
+
+                has_candidate = true;
                 try
                 {
                     tx.ObtainTransport(target, (SipTransportType)_protocol);
@@ -106,7 +125,21 @@
 
             if (has_success)
             {
+                // Set before termination is raised so that its handlers can read it. Results ahead
+                // of the chosen one were excluded or gave no transport, so they do not count.
+                var chosen = tx.DestinationEndpoint;
+                HasAlternativeDestination = dns_results
+                    .SkipWhile(r => !object.Equals(r.Address, chosen))
+                    .Any(r => !object.Equals(r.Address, chosen) && !_excluded.Contains(r.Address));
+
                 RaiseInvocationTerminated();
+                return;
+            }
+
+            if (!has_candidate)
+            {
+                // Nothing was tried, so the transport message below would be misleading.
+                RaiseInvocationTerminated(true, string.Format("All destinations resolved for '{0}' are excluded", Destination));
                 return;
             }
 
@@ -147,6 +180,9 @@
             // into this run.
             _isTerminated = false;
             ResolvedDestination = null;
+            HasAlternativeDestination = false;
+            // Copied so that later changes to the caller's collection do not affect this run.
+            _excluded = new HashSet<IPEndPoint>(ExcludedDestinations ?? Enumerable.Empty<IPEndPoint>());
             bool resolve_domain = false;
 
             var tx = Context<UacTransaction>();
@@ -190,9 +226,22 @@
 
             if (ResolvedDestination != null)
             {
+                var direct_target = new IPEndPoint(ResolvedDestination.Address, ResolvedDestination.Port);
+                if (_excluded.Contains(direct_target))
+                {
+                    // The URI names this one endpoint, so there is no other candidate to move on
+                    // to. The failure is posted through the dispatcher, not raised inside Invoke.
+                    string error = string.Format("Destination '{0}' is excluded", Destination);
+                    tx_ctx.DialogContext.UaCoreDispatcher.BeginInvoke(new System.Action(() =>
+                        {
+                            RaiseInvocationTerminated(true, error);
+                        }));
+                    return;
+                }
+
                 // The transaction's destination is built from the endpoint's address and port
                 // before the transport is requested for it.
-                tx.DestinationEndpoint = new IPEndPoint(ResolvedDestination.Address, ResolvedDestination.Port);
+                tx.DestinationEndpoint = direct_target;
                 try
                 {
                     tx.ObtainTransport(tx.DestinationEndpoint, (SipTransportType)ResolvedDestination.Protocol);
@@ -233,6 +282,19 @@
         public SIPEndPoint ResolvedDestination { get; protected set; }
         public string Destination { get; protected set; }
 
+        /// <summary>
+        /// Endpoints that must not be used, typically ones where an earlier transaction got no
+        /// answer. Compared by address and port, without the protocol. Read once at each Invoke;
+        /// null, the default, excludes nothing.
+        /// </summary>
+        public IEnumerable<IPEndPoint> ExcludedDestinations { get; set; }
+
+        /// <summary>
+        /// True when the DNS answer held a further endpoint, not excluded, after the chosen one.
+        /// Always false when the URI converted directly to an endpoint.
+        /// </summary>
+        public bool HasAlternativeDestination { get; protected set; }
+
         public override void Cancel()
         {
             // Only sets the flag. The DNS query already started keeps running, and its answer is
